The package reference helpers repeat themselves. Turning text into a reference, or null when it does not parse, is written out in two methods. The major-version comparison restates the package name rule that the minor-version comparison already holds, along with its own same-instance check. The path lookup nests its result inside two conditions, and the "same or later minor version" check swaps its arguments for no benefit. Please simplify this so that each rule is stated once and reads directly. Results, exceptions and public signatures must stay exactly as they are for callers.

The public helpers here all deal with AbstractedPackageReference: two of them produce one and three of them compare two. The individual rules are short, but several are written more than once or in a roundabout form. Nothing is wrong with the results today. The cost is in maintenance, because a change to one rule has to be repeated wherever that rule is restated, and a reader has to prove that two spellings mean the same thing.

The clearest duplication is the parsing. CreateAbstractedPackageReference calls AbstractedPackageReference.TryParse on the referencing envoy's file path, returns null on failure and otherwise returns newReference. ComputePackageReferenceFromPath calls TryParse on a "ref://" string, returns newReference on success and falls through to return null on failure. These are the same operation with the condition inverted. I want one private method, ParseReferenceOrNull, that takes the text and gives the reference or null, with both callers returning its result.

That helper takes a string. The "ref://" argument is certainly a string, and GetFilePath probably returns one as well, since its result goes to the same TryParse method. The compiler confirms this at once, so the risk is small. I keep the helper private because it only serves these two methods, and the public surface of the class has no reason to grow for a simplification.

The second duplication is in the comparisons. IsEqualExceptMinorVersion returns true for the same instance and otherwise compares VelleviaPackageName. IsEqualExceptMajorVersion has a separate ReferenceEquals block that returns false, and then ends its condition with VelleviaPackageName on the two sides being different. Both of those parts are the negation of what the minor-version method already decides. So the major-version method can require equal Company, Product, Feature and Qualifier, and then require that IsEqualExceptMinorVersion is false.

Take one reference passed as both arguments. Today the ReferenceEquals block in IsEqualExceptMajorVersion returns false before any property is read. In the new form the four property comparisons should hold, IsEqualExceptMinorVersion returns true through its own ReferenceEquals test, and the negation makes the result false. Now take two distinct references that agree on the four properties but have the package names "x-1" and "x-2". The present condition gives true, and the new one also gives true, because the minor-version method returns false for them.

Null needs care here. IsEqualExceptMinorVersion answers false when it cannot match two references, so its negation would turn a missing argument into a positive answer. The early return of false at the top of IsEqualExceptMajorVersion, which probably handles null arguments, therefore has to stay in front of the property reads. I do not try to fold it into the minor-version call. That early return looks repetitive across the two methods, but each one protects different dereferences.

Inside IsEqualExceptMinorVersion, the ReferenceEquals block can become the first operand of the returned expression. I considered dropping the instance test altogether, since comparing a name with itself should be true anyway. That would rest on how the type of VelleviaPackageName defines equality. Keeping ReferenceEquals with a short-circuiting || costs almost nothing, and it preserves the guarantee for the same instance that the major-version method now relies on.

IsSameOrLaterMinorVersionOfMajorVersion calls the name check as right.IsEqualExceptMinorVersion(left), and its comment has to explain the swap. The check is symmetric, so the natural order gives the same answer and the explanation can go. With the same package name, left at 2.1 and right at 2.0, both orders give true for the name, and 2.1 >= 2.0 makes the result true. With the versions exchanged, both forms give false. The Version comparison is still reached only after the name check succeeds.

ComputePackageReferenceFromPath does two jobs in one block. It finds the add-on location that contains the path, and then it turns the rest of the path into a reference inside two nested conditions. I move the search into FindContainingAddonLocation, together with the comments about long-path form and SingleOrDefault, because they describe the search. The method can then return null straight away when no location matches, and the conversion becomes two statements at the top level. The literal 4 gets the name ReferenceComponentCount, because nothing at its point of use says what it counts.

An example shows that the conversion is unchanged. Suppose that, after conversion to long-path form, the location is C:\Addons and the path is C:\Addons\A\B\C\D\lib.dll. The remainder is \A\B\C\D\lib.dll, trimming removes the leading backslash, and splitting gives five components. Taking the first four gives "ref://A/B/C/D", both now and afterwards, and that text goes to TryParse. If the path lies under no location, the search gives null and the method returns null, as it does today.

The search must keep its exact semantics. SingleOrDefault throws when two locations both prefix the path, and replacing it with FirstOrDefault would quietly pick one of them. The match stays a plain, case-insensitive StartsWith, so a location C:\Add also matches a path under C:\Addons. A stricter comparison at a directory boundary might be better, but it would change results, and that does not belong in a simplification. The path is also converted before the search, so the Substring length still refers to the same form of both strings.

Tests should pin the equivalences rather than the structure. For the comparisons, I would cover the same instance, two instances with equal names, two with names that differ but equal other properties, one with a different Qualifier, and null on either side. For the version check, equal, older and newer versions under one name are enough. For the path lookup, I would cover a path with more than four components, one with fewer, one under no location and one under two overlapping locations, where the exception must remain. All of these should pass both before and after the work.

@@ -15,6 +15,11 @@
     public static class PackageHelpers
     {
         /// <summary>
+        /// Number of leading path components below an add-on location that form a package reference.
+        /// </summary>
+        private const int ReferenceComponentCount = 4;
+
+        /// <summary>
         /// Converts a PackageInterfaceDefinition to an AbstractedPackageReference.
         /// </summary>
         public static AbstractedPackageReference CreateAbstractedPackageReference(this PackageInterfaceDefinition packageInterface)
@@ -26,12 +31,7 @@
 
             // The referencing envoy's file path must parse as a package reference; otherwise the
             // result is null.
-            if (!AbstractedPackageReference.TryParse(packageInterface.GetEnvoyManager().ReferencingEnvoy.GetFilePath(), out var newReference))
-            {
-                return null;
-            }
-
-            return newReference;
+            return ParseReferenceOrNull(packageInterface.GetEnvoyManager().ReferencingEnvoy.GetFilePath());
         }
 
         /// <summary>
@@ -44,14 +44,9 @@
                 return false;
             }
 
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
             // Only VelleviaPackageName is compared. Two references with the same package name are
             // equal here whatever their versions.
-            return left.VelleviaPackageName == right.VelleviaPackageName;
+            return ReferenceEquals(left, right) || left.VelleviaPackageName == right.VelleviaPackageName;
         }
 
         /// <summary>
@@ -64,17 +59,11 @@
                 return false;
             }
 
-            // The same instance is never a different major version, so this returns false, unlike
-            // the minor-version check.
-            if (ReferenceEquals(left, right))
-            {
-                return false;
-            }
-
             // The references must match on company, product, feature and qualifier but differ in
-            // VELLEVIA package name; that difference is what marks another major version.
+            // VELLEVIA package name; that difference is what marks another major version. The same
+            // instance passes the minor-version check, so it is never a different major version.
             return left.Company == right.Company && left.Product == right.Product && left.Feature == right.Feature &&
-                left.Qualifier == right.Qualifier && left.VelleviaPackageName != right.VelleviaPackageName;
+                left.Qualifier == right.Qualifier && !left.IsEqualExceptMinorVersion(right);
         }
 
         /// <summary>
@@ -89,22 +78,14 @@
 
             filePathInPackage = LongPath.EnsureLongPathCompatible(filePathInPackage);
 
-            // Both sides are converted to long-path form before the case-insensitive prefix match.
-            // SingleOrDefault throws if more than one add-on location prefixes the path.
-            var containingComponentPath = compositionHost.GetAddonLocations().Select(LongPath.EnsureLongPathCompatible).SingleOrDefault(componentDirectory =>
-                filePathInPackage.StartsWith(componentDirectory, StringComparison.OrdinalIgnoreCase));
+            var containingComponentPath = FindContainingAddonLocation(compositionHost, filePathInPackage);
+            if (containingComponentPath == null)
+            {
+                return null;
+            }
 
-            if (containingComponentPath != null)
-            {
-                var length = containingComponentPath.Length;
-                var pathComponents = filePathInPackage.Substring(length).TrimStart('\\')
-                    .Split('\\');
-                if (AbstractedPackageReference.TryParse("ref://" + string.Join("/", pathComponents.Take(4)), out var newReference))
-                {
-                    return newReference;
-                }
-            }
-            return null;
+            var pathComponents = filePathInPackage.Substring(containingComponentPath.Length).TrimStart('\\').Split('\\');
+            return ParseReferenceOrNull("ref://" + string.Join("/", pathComponents.Take(ReferenceComponentCount)));
         }
 
         /// <summary>
@@ -112,9 +93,30 @@
         /// </summary>
         public static bool IsSameOrLaterMinorVersionOfMajorVersion(this AbstractedPackageReference left, AbstractedPackageReference right)
         {
-            // The arguments are swapped for the name check. Then left's version must be at least
-            // right's. Example: the same package name with left 2.1 and right 2.0 gives true.
-            return right.IsEqualExceptMinorVersion(left) && left.Version >= right.Version;
+            // The package names must match, and left's version must be at least right's.
+            // Example: the same package name with left 2.1 and right 2.0 gives true.
+            return left.IsEqualExceptMinorVersion(right) && left.Version >= right.Version;
+        }
+
+        /// <summary>
+        /// Finds the add-on location that contains the given long-path compatible file path, or null if there is none.
+        /// </summary>
+        private static string FindContainingAddonLocation(ICompositionHost compositionHost, string longFilePath)
+        {
+            // The locations are converted to long-path form, like the file path, before the
+            // case-insensitive prefix match. SingleOrDefault throws if more than one add-on
+            // location prefixes the path.
+            return compositionHost.GetAddonLocations()
+                .Select(LongPath.EnsureLongPathCompatible)
+                .SingleOrDefault(location => longFilePath.StartsWith(location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parses the given text as a package reference, or returns null if it is not one.
+        /// </summary>
+        private static AbstractedPackageReference ParseReferenceOrNull(string referenceText)
+        {
+            return AbstractedPackageReference.TryParse(referenceText, out var newReference) ? newReference : null;
         }
     }
 }
